The key rebinding list in the control options marks rows whose keys clash, but always shows every row, so a player with a clash must scroll the whole list to find the marked ones. Add an on/off option to the panel, driven by a toggle like the others, that narrows the list to clashing rows and drops group headers left with nothing beneath them. A row the player has just fixed should not vanish while they work, and an empty result should be able to show a hint. The option starts off and is not saved with the settings.

The panel already knows everything needed to answer the question a player has after a bad rebind, namely which actions now share a key. updateDuplicates compares the rows pairwise and, when two map to the same key and neither is KeyCode.None, calls addDuplicate on both. That result goes straight into the rows as marks and is then forgotten by the tab. Nothing acts on it at the level of the list, so finding the marked rows is left to scrolling.

Take three rows bound to W, W and E. Today the first two get marked and all three stay on screen. With the option on, only the two W rows remain, and the E row is hidden. If the E row is the only one in its group, its header goes as well. With the option off, the list stands as it does today, because the visibility pass does not run when the panel opens or when a key is set.

The first thing I need is a record of which rows clash. The rows receive their duplicates through clearDuplicates and addDuplicate, and whether they can report them back is something I would have to check in their own class. I prefer to keep this within the tab: a set of clashing rows, emptied right after the marks are cleared and filled in the same branch that calls addDuplicate. The marks and the filter then cannot disagree, since one condition feeds both.

A set suits this better than a list because a row can be found more than once. With three rows on the same key, each of them takes part in two matching pairs, and a list would hold it twice. All the filter asks is whether a row is in there, and that is a plain Contains. HashSet lives in System.Collections.Generic, which the file already imports.

Headers are the awkward part. Hiding rows alone would leave a column of bare group titles, which is hardly easier to read than the full list. I could record each header with its rows while the list is being built, but that spreads bookkeeping through OnEnable for something the child order already expresses. A header comes directly above the rows of its group, so one walk from the last child to the first is enough.

On that walk a child with a KeyRebindEntry component is a row, and one without is a header. When a row stays shown, I remember that the current group has something to show. On reaching the header I set it active from that memory and reset it for the group above. In the example, if the two W rows sit in one group and the E row in the next, the walk meets E first, hides it, hides its header, then shows both W rows and their header.

Rebinding while the option is on needs more thought. Suppose the player changes the first W row to E. Strictly, the clashing rows are now the first and the third, and the second, still on W, is fine. If I filtered strictly, the second row would disappear the moment the key is set. Had the first row gone to a free key, the very row the player was working on would vanish, with no chance to read the new key or think again.

So after a key is set, the pass only brings rows back and never hides any. In that example the third row appears, because it has become part of a clash, and the second stays until the option is flipped or the panel is opened again. It also avoids deactivating a row from inside its own key-set event, which could upset whatever the row does after raising it. This is what the keepShownRows argument stands for; the handler and OnEnable pass false, and OnKeySet passes true.

When the panel is enabled the rows are rebuilt, so a filter that is still on has to be applied to the new ones. That happens right after updateDuplicates at the end of OnEnable, when the set is fresh. Rows from the previous opening may still hang under the content transform until the frame ends. They are not in the set, so the walk hides them, which does no harm to objects that are about to go.

The state is a plain field on the tab and starts as false. I do not write it to Settings, because it is a way of looking at the list and not a control preference, and putting it there would touch what is saved for no real gain. It lives as long as the tab object, so closing and reopening the panel keeps it, just as the toggle in the panel keeps its own state. The comment at the top says the public handlers write every change back to Settings, which stops being true, so it has to mention the exception.

A filter that finds nothing leaves the list blank, and a blank list can look like a fault. I therefore allow for a hint object that is shown only when the option is on and no row is. It is an optional reference, checked against null, because existing scenes and prefabs do not have it assigned and should keep working. It must be placed outside the rebinding content, and it should be saved as inactive, since an opening with the option off does not touch it. Without it, the list is simply empty.

The toggle itself has to be placed in the panel and connected to the new public handler in the editor, which is presumably how the existing on/changed handlers are reached too. It should start unchecked to agree with the field. Probably the header spacing deserves a look as well when the first group is hidden and a later one moves to the top; that is a visual matter and changes nothing about which rows appear.

Existing callers should see no difference. The program's control tests create a ControlSettingsTab through a helper and fetch its content transform by the private name keyRebindingContent, so that field keeps its name and type. With the option off, the same children are created under it in the same order, and none of them is activated or deactivated by the new pass. Only the private set is filled in addition, which nobody outside the tab can observe.

Tests should pin down a few things. With W, W and E, switching the option on leaves exactly the two W rows active, and switching it off makes all three active again. Two unbound rows are not treated as a clash and are hidden. A header with no shown row is inactive, and one with a single shown row is active. Rebinding a shown row to a free key leaves it active, while rebinding it to a hidden row's key reveals that row and its header. Finally, disabling and enabling the tab with the option on yields a list filtered strictly again.

@@ -4,7 +4,8 @@
  * every rebinding row from the InputManager's groups and mappings, subscribes to each row's
  * key-set event and marks rows whose keys clash; disabling it removes those subscriptions. Start
  * fills the toggles once, and the public handlers write each toggle or slider change straight back
- * to Settings.
+ * to Settings. The one exception is the option to list only rows with clashing keys: it filters
+ * the rebinding list on screen and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 		private Toggle cameraAccelerationToggle;
 		[SerializeField]
 		private RectTransform keyRebindingContent;
+		/// <summary>
+		/// Optional; shown while only clashing rows are listed and there are none. It must not be a
+		/// child of keyRebindingContent, whose children are destroyed in OnEnable, and should be
+		/// saved inactive.
+		/// </summary>
+		[SerializeField]
+		private GameObject noKeyConflictsHint;
+
+		/// <summary>
+		/// Rows that share their key with at least one other row, as last found by
+		/// updateDuplicates.
+		/// </summary>
+		private HashSet<KeyRebindEntry> conflictingEntries = new HashSet<KeyRebindEntry>();
+
+		private bool showOnlyConflicts;
 
 		/// <summary>
 		/// Rows created by addKeyRebindEntry, in display order; OnEnable clears and refills it, and
@@ -120,6 +136,11 @@
 				addKeyRebindEntry(registeredKeyMapping);
 			}
 			updateDuplicates();
+			// The rows are new, so a filter left on from the last time has to be applied again.
+			if (showOnlyConflicts)
+			{
+				updateRowVisibility(keepShownRows: false);
+			}
 		}
 
 		/// <summary>
@@ -173,9 +194,53 @@
 			keyRebindEntries.Add(keyRebindEntry);
 		}
 
+		/// <summary>
+		/// While only clashing rows are listed, a new key can bring hidden rows into view, but a
+		/// row that no longer clashes stays until the filter is switched or the panel is reopened,
+		/// so the row being edited does not vanish under the player.
+		/// </summary>
 		private void OnKeySet(KeyCode key)
 		{
 			updateDuplicates();
+			if (showOnlyConflicts)
+			{
+				updateRowVisibility(keepShownRows: true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides rows to match showOnlyConflicts. The children are walked from the bottom
+		/// up because a header stands directly above its rows: once it is reached, it is known
+		/// whether any of them is shown, and a header without a shown row is hidden too. With
+		/// keepShownRows set, rows that are currently shown are never hidden.
+		/// </summary>
+		private void updateRowVisibility(bool keepShownRows)
+		{
+			bool anyRowShown = false;
+			bool groupHasShownRow = false;
+			for (int i = keyRebindingContent.childCount - 1; i >= 0; i--)
+			{
+				GameObject childGO = keyRebindingContent.GetChild(i).gameObject;
+				KeyRebindEntry keyRebindEntry = childGO.GetComponent<KeyRebindEntry>();
+				// Everything in the list that is not a row is a header.
+				if (keyRebindEntry == null)
+				{
+					childGO.SetActive(groupHasShownRow);
+					groupHasShownRow = false;
+					continue;
+				}
+				bool isShown = !showOnlyConflicts || conflictingEntries.Contains(keyRebindEntry) || (keepShownRows && childGO.activeSelf);
+				childGO.SetActive(isShown);
+				if (isShown)
+				{
+					groupHasShownRow = true;
+					anyRowShown = true;
+				}
+			}
+			if (noKeyConflictsHint != null)
+			{
+				noKeyConflictsHint.SetActive(showOnlyConflicts && !anyRowShown);
+			}
 		}
 
 		/// <summary>
@@ -189,6 +254,7 @@
 			{
 				keyRebindEntry.clearDuplicates();
 			}
+			conflictingEntries.Clear();
 			for (int i = 0; i < keyRebindEntries.Count; i++)
 			{
 				KeyRebindEntry entry = keyRebindEntries[i];
@@ -201,6 +267,8 @@
 					{
 						entry.addDuplicate(otherEntry);
 						otherEntry.addDuplicate(entry);
+						conflictingEntries.Add(entry);
+						conflictingEntries.Add(otherEntry);
 					}
 				}
 			}
@@ -264,6 +332,17 @@
 		public void onCameraAccelerationChanged(bool value)
 		{
 			Settings.Instance.cameraAcceleration = value;
+		}
+
+		/// <summary>
+		/// Narrows the rebinding list to rows whose keys clash, or shows every row again. The
+		/// choice is not written to Settings; it lasts as long as this tab object, and OnEnable
+		/// applies it to the rebuilt rows.
+		/// </summary>
+		public void onShowOnlyKeyConflictsChanged(bool value)
+		{
+			showOnlyConflicts = value;
+			updateRowVisibility(keepShownRows: false);
 		}
 
 		/// <summary>
